The panel's product name "Allfather's" is written out by hand in the menu entry, the window title and both language versions of the "no mod loaded" note. The footer also builds the same sentence twice, once per language. Renaming or rewording means touching several places, and they can drift apart. The name should live in one place and the footer should be built once, with all visible text unchanged.

Right now `MenuEntry` and `Title` are two separate constants that hold the same literal, "Allfather's". `NoMods` repeats that name inside both its German and its English string. So the brand appears four times, and only the doc comment says the menu label is meant to match. `Footer` has the same problem on a small scale. Both branches of the ternary compute `settings + <phrase> + version`, and only the middle phrase depends on the language. Whoever edits one side has to remember the other.

I keep `MenuEntry` as the single source. It is already a const that the menu button reads, so its name and value must stay as they are. `Title` becomes `MenuEntry`. That is still a compile-time constant, so the window header gets exactly the same string. `NoMods` concatenates `MenuEntry` into each language's sentence. Because the pieces are constants, the result is the same text: "Keine Allfather's-Mod geladen." and "No Allfather's mod is loaded.". I also considered a general pick-by-language helper for every property. That is a much wider reshuffle of lines that are already one-liners, and it would not remove the brand duplication anyway.

For `Footer`, only the phrase goes inside the `German` conditional, and the count and the version are joined once outside it. The int-plus-string concatenation still produces a string, so nothing changes for the window footer. With 12 settings and version "1.0.3", English gives "12 settings · version 1.0.3" both before and after. German gives "12 Einstellungen · Version 1.0.3" both before and after. The doc comment above `Footer` stays accurate.

Edge cases are minimal. `German` is still read once per call, so a language switch still takes effect on the next read. A null `Localization.instance` still yields English. A test should pin the exact strings: `Title` equals `MenuEntry`, `NoMods` in both languages, and `Footer` for one sample in each language, including a zero count, which should give "0 settings · version " followed by the version.

@@ -4,18 +4,19 @@
     internal static class PanelTexts
     {
         /// <summary>
-        /// A const, so the Escape menu label is the same in both languages.
+        /// A const, so the Escape menu label is the same in both languages. The window title and
+        /// the note for an empty panel take the same name from here.
         /// </summary>
         public const string MenuEntry = "Allfather's";
-        public const string Title = "Allfather's";
+        public const string Title = MenuEntry;
 
         /// <summary>
         /// Properties, not fields: each read follows the language selected at that moment.
         /// </summary>
         public static string Close => German ? "Schliessen" : "Close";
         public static string NoMods => German
-            ? "Keine Allfather's-Mod geladen."
-            : "No Allfather's mod is loaded.";
+            ? "Keine " + MenuEntry + "-Mod geladen."
+            : "No " + MenuEntry + " mod is loaded.";
         public static string NothingFound => German ? "Nichts gefunden." : "Nothing found.";
         public static string Search => German ? "Suchen …" : "Search …";
         public static string ShowAdvanced => German ? "Erweiterte anzeigen" : "Show advanced";
@@ -44,9 +45,7 @@
         /// </summary>
         public static string Footer(int settings, string version)
         {
-            return German
-                ? settings + " Einstellungen · Version " + version
-                : settings + " settings · version " + version;
+            return settings + (German ? " Einstellungen · Version " : " settings · version ") + version;
         }
 
         private static bool German
